When an opening journal test fails, it can leave its form open over rows that have been deleted, or leave its rows behind if the setup itself fails. Such a failure must leave neither forms nor rows behind, so that it cannot disturb the tests that follow.

CleanOpeningJournal deletes the rows of 'Åbningskladde FJT' and its accounts and sets finance_period_list to null, but it does nothing about a FinansOpenKladde that is still open. Both tests also call OpeningJournal before they enter their try block. An exception in that call therefore skips the finally that belongs to the try, and whatever was already inserted stays in the database. That finally probably calls CleanOpeningJournal, and each test probably closes its form only at the end of the try body.

Take the journal with -1500m and 1500m. If AutomatiskBogfoert is false, Assert.True throws at once. Under the present lines the form stays open while its KasseKladde rows are deleted. With the new lines the cleanup finds the form in Application.OpenForms and disposes it before the first DELETE runs. For the journal with -1500m and 1200m, suppose OpeningJournal throws after it has inserted the accounts '97301' and '97302'. Today those accounts remain until some later cleanup. With the call inside the try, the same test removes them.

I could hold the form in a variable outside each try and close it in each finally. That would miss a form whose Show throws inside OpenOpeningJournal, because the test never receives the reference. Looking in Application.OpenForms covers that case as well, provided the form has been registered there, and it keeps the rule in one place. I use Dispose rather than Close because closing could raise a prompt or write to the journal, and neither belongs in a cleanup. The matches are copied with ToArray first, since disposing a form changes the collection.

When a test passes, its form is probably closed already, so the loop finds nothing. The cleanup also runs at the start of each test, so it disposes any FinansOpenKladde that an earlier test left open. That is safe as long as the "Database" collection runs its tests one after another. The amounts and the assertions stay as they are. To check the change, I would make an assertion fail on purpose and confirm that no FinansOpenKladde remains open and that neither account exists afterwards.

@@ -151,6 +151,12 @@
 
         private static void CleanOpeningJournal()
         {
+            // A journal form that a failed test left open goes before its rows do; disposed, not closed, as closing
+            // could ask the user or write to the journal.
+            foreach (var left in Application.OpenForms.OfType<FinansOpenKladde>().ToArray())
+            {
+                left.Dispose();
+            }
             Exec("DELETE FROM KasseKladde WHERE KladdeId IN (SELECT id FROM KasseKladder WHERE Kladdenavn = 'Åbningskladde FJT');"
                 + " DELETE FROM KasseKladder WHERE Kladdenavn = 'Åbningskladde FJT';"
                 + " DELETE FROM KasseKladdeBogf WHERE DKontoNr IN ('97301', '97302');"
@@ -198,9 +204,10 @@
         public void Close_year_opening_journal_is_posted_when_it_balances()
         {
             CleanOpeningJournal();
-            int journal = OpeningJournal(-1500m, 1500m);
-            try
-            {
+            try
+            {
+                // Inside the try: rows of a setup that fails halfway are removed too.
+                int journal = OpeningJournal(-1500m, 1500m);
                 var form = OpenOpeningJournal(journal, f => false);
                 Assert.True(form.AutomatiskBogfoert);
                 var posted = new System.Data.DataTable();
@@ -221,10 +228,11 @@
         public void Close_year_opening_journal_out_of_balance_is_not_posted()
         {
             CleanOpeningJournal();
-            int journal = OpeningJournal(-1500m, 1200m);
             var shown = new System.Collections.Generic.List<string>();
             try
             {
+                // Inside the try: rows of a setup that fails halfway are removed too.
+                int journal = OpeningJournal(-1500m, 1200m);
                 var form = OpenOpeningJournal(journal, f => { shown.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string))); return false; });
                 Assert.Contains(shown, d => d.Contains("ubalance på -300,00") || d.Contains("ubalance på -300.00"));
